When a DataGridViewDisableButtonCell is disabled, it ignores most of its cell style. The button fills the whole cell, ignoring the style's padding, and the text is always centred in the grid's default font. The style's font, alignment and wrap mode have no effect. A selected row loses its selection colour on the disabled cell, and any error icon disappears. So turning a button off makes it jump in size and layout next to the enabled buttons in the same column. The disabled look should follow the same cell style as the enabled one, changing only the greyed-out state.

The enabled path hands everything to base.Paint, which respects the full DataGridViewCellStyle. The disabled path is a small hand-rolled painter, and it drops most of that style. It fills the background with cellStyle.BackColor whether or not the cell is selected. It shrinks the cell by BorderWidths and draws the button in what is left, so cellStyle.Padding never applies. It draws the text with this.DataGridView.Font through the TextRenderer.DrawText overload that takes no flags, which centres the text in the rectangle. So cellStyle.Font, cellStyle.Alignment and cellStyle.WrapMode are all ignored. It also never paints an error icon.

In the frmMultiDevices form, column 6 buttons are switched off and on at runtime. With any padding or non-default alignment on that column, a disabled button looks different in size and position from its enabled neighbours, not just greyed out. That is the gap I want to close.

There is also a smaller fault. The text comes from this.FormattedValue rather than the formattedValue argument that Paint already receives. The property recomputes the value through RowIndex, and for a shared row that is probably -1, where the property cannot produce a value. The argument is what the grid computed for this paint, so I use it.

For the background, I mirror the button cell's own rule. The selection colour is used only when the element state has Selected and the paint parts include SelectionBackground. Otherwise BackColor is used as today. Borders stay as they are.

For the layout, I keep the BorderWidths adjustment exactly as it is and keep its result as the value bounds. I then take cellStyle.Padding off that rectangle to get the button area. The value bounds are what PaintErrorIcon expects, so the icon goes there when the ErrorIcon part is requested and the grid's ShowCellErrors is on. PaintErrorIcon itself handles an empty errorText. The padding can leave a zero or negative rectangle in a very small cell, so the button and text are drawn only when the area has positive width and height. The existing worked example in the comment stays true for the area inside the border. I reword it so it no longer calls that the final button area.

For the text, I use cellStyle.Font and fall back to the grid's font only if the style has none. I draw it only when the ContentForeground part is requested, which matches the base cell. A small private helper turns the style into TextFormatFlags. WrapMode True gives WordBreak; anything else gives SingleLine with EndEllipsis. The nine alignments split into top, middle and bottom, then into left, centre and right. NotSet and the middle-centre cases fall to VerticalCenter and HorizontalCenter, which is exactly the placement the flagless overload gives now. So a column with default styling looks the same as before. I could instead ask the base class to paint everything but the content and then overlay a disabled button. However, the base button cell paints its own button in the content part, and splitting it cleanly is fiddly. Keeping the disabled painter self-contained and just feeding it the style is simpler and matches how the file already works. I leave right-to-left layout out of this round; the helper always maps Left to Left.

Here is an example. Take a cell at (0,0) sized 100x22 with border widths 0, 0, 1, 1, padding 2 on every side, and MiddleLeft alignment. Today the disabled button covers (0,0) sized 99x21 with the text centred. With the change, the value bounds are (0,0) sized 99x21. The button is (2,2) sized 95x17, and the text is left-aligned and vertically centred in it. The same cell with zero padding and NotSet alignment gives a 99x21 button with centred text, as today. The only difference is that cellStyle.Font is now used.

Enabled cells, Clone and the Enabled property are untouched, so callers that flip Enabled keep compiling and behaving as they do. A test should check the following. A disabled cell with padding gets a button shrunk by Padding.Horizontal and Padding.Vertical. Each alignment maps to the expected flags. A selected disabled cell uses SelectionBackColor only when SelectionBackground is among the paint parts. The text is omitted when ContentForeground is not requested. The header comment also needs updating to describe the fuller disabled painting.

@@ -1,8 +1,9 @@
 /*
  * Button cell for DataGridView that can be greyed out. Enabled only changes how Paint draws the
  * cell, and Clone carries it across so copies made from a template cell keep it. A disabled cell
- * paints its background and border itself, then draws a disabled push button with grey text inside
- * the border.
+ * paints its background (selection colour when selected) and border itself, then draws a disabled
+ * push button inside the border and the style's padding, with grey text in the style's font,
+ * alignment and wrap mode, and the error icon when the grid shows cell errors.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,7 +49,10 @@
             // 背景与边框
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                using (SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor))
+                bool showSelection = (elementState & DataGridViewElementStates.Selected) != 0 &&
+                    (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+                Color backColor = showSelection ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+                using (SolidBrush cellBackground = new SolidBrush(backColor))
                     graphics.FillRectangle(cellBackground, cellBounds);
             }
             if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
@@ -57,16 +61,78 @@
             // 灰色的按钮与文字
             Rectangle buttonArea = cellBounds;
             // BorderWidths puts the left, top, right and bottom widths in X, Y, Width and Height.
-            // With a cell at (0,0) sized 100x22 and widths 0, 0, 1, 1, the button area becomes
-            // (0,0) sized 99x21.
+            // With a cell at (0,0) sized 100x22 and widths 0, 0, 1, 1, the area inside the border
+            // becomes (0,0) sized 99x21; the style's padding is taken off that for the button.
             Rectangle buttonAdjustment = this.BorderWidths(advancedBorderStyle);
             buttonArea.X += buttonAdjustment.X;
             buttonArea.Y += buttonAdjustment.Y;
             buttonArea.Height -= buttonAdjustment.Height;
             buttonArea.Width -= buttonAdjustment.Width;
-            ButtonRenderer.DrawButton(graphics, buttonArea, PushButtonState.Disabled);
-            if (this.FormattedValue is string)
-                TextRenderer.DrawText(graphics, (string)this.FormattedValue, this.DataGridView.Font, buttonArea, SystemColors.GrayText);
+            Rectangle valueBounds = buttonArea;
+            Padding padding = cellStyle.Padding;
+            buttonArea.X += padding.Left;
+            buttonArea.Y += padding.Top;
+            buttonArea.Width -= padding.Horizontal;
+            buttonArea.Height -= padding.Vertical;
+            if (buttonArea.Width > 0 && buttonArea.Height > 0)
+            {
+                ButtonRenderer.DrawButton(graphics, buttonArea, PushButtonState.Disabled);
+                string text = formattedValue as string;
+                if (text != null &&
+                    (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
+                {
+                    Font textFont = cellStyle.Font ?? this.DataGridView.Font;
+                    TextRenderer.DrawText(graphics, text, textFont, buttonArea, SystemColors.GrayText,
+                        GetTextFormatFlags(cellStyle));
+                }
+            }
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) == DataGridViewPaintParts.ErrorIcon &&
+                this.DataGridView.ShowCellErrors)
+                PaintErrorIcon(graphics, clipBounds, valueBounds, errorText);
+        }
+
+        /// <summary>
+        /// Maps the cell style's alignment and wrap mode to text flags, so disabled text sits where
+        /// the style puts it. NotSet centres both ways, like the flagless DrawText overload.
+        /// </summary>
+        private static TextFormatFlags GetTextFormatFlags(DataGridViewCellStyle cellStyle)
+        {
+            TextFormatFlags flags = cellStyle.WrapMode == DataGridViewTriState.True
+                ? TextFormatFlags.WordBreak
+                : TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    flags |= TextFormatFlags.Top;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Bottom;
+                    break;
+                default:
+                    flags |= TextFormatFlags.VerticalCenter;
+                    break;
+            }
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    flags |= TextFormatFlags.Left;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Right;
+                    break;
+                default:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+            }
+            return flags;
         }
     }
 }
